Quoted strings in conditions cannot contain their own quote character. The tokenizer ends a string at the first matching quote, so "name = 'it''s'" becomes the tokens 'it' and 's'. A value that holds both kinds of quote cannot be written at all. Conditions should accept a doubled quote inside a string as the quote itself. Callers also need three things: a way to turn a raw value into a safe string token (for example for Transform substitutions), a way to get a string token's plain value back, and a way to tell when a string was never closed.

The enumerator has one special case for strings. When it meets ' or ", it records the start one character back. It then advances until it finds the same quote character again or runs out of input, and it steps over the closing quote if there is one. The token text is whatever lies between the start and the new position, quotes included. Nothing inside the string is treated specially, so the first matching quote always closes it.

That leaves no way to put the delimiter inside a value. Under the present lines, "name = 'it''s'" gives name, =, 'it' and 's'. The parser then sees two string literals side by side and cannot know they were meant as one. A user can switch to double quotes for a value with an apostrophe. A value containing both ' and " still has no representation. The same trap waits for code that builds conditions through Transform: a substituted value with a quote in it silently splits into extra tokens.

I want the common SQL-style convention: inside a string, two consecutive copies of the delimiting quote stand for one literal quote, and a single one closes the string. One other common choice is a backslash escape. I reject it because it changes what existing conditions mean. Today 'C:\' is a complete token. With backslash escapes, the backslash would swallow the closing quote and the string would run to the end of the input. Doubled quotes change only input where a string is followed directly by another string of the same quote type with no whitespace between them. That is not a meaningful condition anyway. Strings like the one in "a + b1  = 'a'" tokenize exactly as before.

The scan loop in the quote branch becomes a loop that, on meeting the delimiter, looks one character ahead. If the next character is the same quote, it skips both and keeps going. Otherwise it steps past the closing quote and stops. The rest of the branch stays as it is. A quote that is the last character of the input still ends enumeration without a token, because the early return before startOfCurrentToken is set is unchanged. An unterminated string still runs to the end of the input. Current is still computed from startOfCurrentToken and pos, so the token text is still the raw slice with quotes and doubled quotes intact. Transform keeps working unchanged, since it relies only on the start and the length of the token.

With the new lines, "name = 'it''s'" gives name, = and 'it''s'. Tracing the string: the opening quote is at offset 7. The scan passes i and t, finds a quote at offset 10 followed by another at 11, skips both, passes s, and closes on the quote at 13. The token is the 7 characters from offset 7. "''" is still one empty string: at offset 1 the quote is not followed by another, so it closes. "''''" becomes one string whose value is a single quote.

A doubled quote at the very end of the input needs care. In "'ab''", the quotes at offsets 3 and 4 form an escaped pair, and the input ends without a closing quote. The token is 'ab'' and it is unterminated, even though its last character is a quote. Callers therefore cannot judge termination by looking at the last character, and the present code offers no other way to know. So the enumerator records two facts while it scans: whether the current token is a quoted string, and whether that string ran out of input before closing. Both are cleared at the top of MoveToStartOfNextToken, where startOfCurrentToken is already reset to -1. Both are set in the quote branch and cleared again in Reset. They are exposed through IsCurrentTokenQuoted and IsCurrentTokenUnterminated, which match the style of the existing GetStartOfCurrentToken accessor. A parser can then reject "x = 'abc" with a clear message instead of treating it as a normal literal.

ResetToStartOfCurrentToken does not need to touch the flags. It only moves pos back, and the next MoveNext recomputes them along with the token.

Once doubled quotes mean something, turning a token back into its value is no longer just trimming the first and last character. Every caller doing that by hand would have to repeat the rule. I add a static Unquote on Tokenizer. It returns non-string tokens unchanged. For a string token it reads from the character after the opening quote, collapses each doubled quote to one, and stops at the first single delimiter or at the end of the token. That covers unterminated tokens as well. Because it applies the same look-ahead as the enumerator, its idea of where the string ends always agrees with the token boundaries. For 'it''s' it returns it's. For 'ab'' it returns ab'.

The reverse direction goes with it. Quote takes a raw value and a quote character, doubles every occurrence of that character, and wraps the result. It accepts only ' or "; anything else is an ArgumentException, because the tokenizer would not read any other character back as a string delimiter. This is what Transform users should call when their substitute is a string value. I mention that in the Transform summary so the requirement is visible where substitutions are written. The enumerator's class comment is also updated to describe the doubled-quote rule, since it currently describes strings as simply running between quotes.

Some things deliberately stay unchanged. Word tokens, single-character tokens, whitespace skipping, Current and the IEnumerable plumbing are untouched. The ConditionParser call that feeds the tokenizer's enumeration into CombineOperators therefore gets the same sequence for every condition that has no adjacent same-quote strings. The token text of a string still includes its quotes. I do not strip or unescape inside the enumerator, because Transform splices by position and length and needs the raw slice.

The one visible behaviour change is the adjacency case. "'a''b'" used to give 'a' and 'b' and now gives the single token 'a''b'. That is the point of the change, and the task states it.

Tests should pin the tokens of "name = 'it''s'", and the empty string "''" as a single token. They should check that "'ab" and "'ab''" report unterminated while "'ab'" does not, and that a lone trailing quote still yields no token. They should check Unquote on 'it''s', on "x" (unchanged) and on an unterminated token. They should round-trip Quote through the tokenizer and Unquote for a value containing both quote kinds, for example Quote with ' on a"b'c giving 'a"b''c' and coming back as a"b'c. Finally, Quote should reject a quote character other than ' or ". The existing Transform test must give the same result it gives today.

@@ -28,6 +28,8 @@
 		#region Public
 		/// <summary>
 		///		Replaces all tokens with the substitute value returned from a user function.
+		///		A substitute that is meant as a string value should be passed through Quote, so
+		///		that quote characters inside it do not split it into several tokens.
 		/// </summary>
 		/// <param name="TransformFunc">Substitution function.</param>
 		public String Transform(Func<String, String> TransformFunc)
@@ -63,6 +65,72 @@
 
 			return result.ToString();
 		}
+
+		/// <summary>
+		///		Wraps a raw value in quotes so that it is read back as a single string token. Every
+		///		occurrence of the quote character inside the value is doubled.
+		/// </summary>
+		/// <param name="value">Raw value.</param>
+		/// <param name="quoteChar">Quote character to use, either ' or ".</param>
+		/// <returns>Quoted token text.</returns>
+		public static String Quote(String value, char quoteChar)
+		{
+			if (quoteChar != '\'' && quoteChar != '"')
+				throw new ArgumentException("Quote character must be ' or \".", "quoteChar");
+
+			StringBuilder result = new StringBuilder(value.Length + 2);
+			result.Append(quoteChar);
+			foreach (char c in value)
+			{
+				// A doubled quote is read back as one quote character.
+				if (c == quoteChar)
+					result.Append(quoteChar);
+				result.Append(c);
+			}
+			result.Append(quoteChar);
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		///		Gets the value of a quoted string token: the quotes are removed and doubled quote
+		///		characters are collapsed to one. Tokens that are not quoted strings are returned
+		///		unchanged; an unterminated string yields everything after the opening quote.
+		/// </summary>
+		/// <param name="token">Token as returned by the tokenizer.</param>
+		/// <returns>Plain value of the token.</returns>
+		public static String Unquote(String token)
+		{
+			if (String.IsNullOrEmpty(token))
+				return token;
+
+			char quote = token[0];
+			if (quote != '\'' && quote != '"')
+				return token;
+
+			StringBuilder result = new StringBuilder(token.Length);
+			int i = 1;
+			while (i < token.Length)
+			{
+				char c = token[i];
+				if (c == quote)
+				{
+					// Same rule as the enumerator: a doubled quote stands for one quote character,
+					// a single one closes the string.
+					if (i + 1 < token.Length && token[i + 1] == quote)
+					{
+						result.Append(quote);
+						i += 2;
+						continue;
+					}
+					break;
+				}
+				result.Append(c);
+				i++;
+			}
+
+			return result.ToString();
+		}
 		#endregion
 
 		#region IEnumerable<string> Members
@@ -88,7 +156,8 @@
 	}
 	/// <summary>
 	/// Tokens are quoted strings including their quotes, words of letters, digits, '_', '.', '$',
-	/// or any other single character.
+	/// or any other single character. Inside a quoted string a doubled quote character stands for
+	/// the quote itself, so 'it''s' is one token.
 	/// </summary>
 	public class TokenizerEnumerator : IEnumerator<String>
 	{
@@ -96,6 +165,8 @@
 		private readonly String input;
 		private Int32 pos;
 		private Int32 startOfCurrentToken;
+		private Boolean currentTokenIsQuoted;
+		private Boolean currentTokenIsUnterminated;
 		#endregion
 
 		#region Constructor
@@ -127,9 +198,28 @@
 		{
 			return startOfCurrentToken;
 		}
+		/// <summary>
+		///		Gets whether the current token is a quoted string.
+		/// </summary>
+		/// <returns>True if the token starts with ' or ".</returns>
+		public bool IsCurrentTokenQuoted()
+		{
+			return currentTokenIsQuoted;
+		}
+		/// <summary>
+		///		Gets whether the current token is a quoted string that runs to the end of the input
+		///		without a closing quote.
+		/// </summary>
+		/// <returns>True if the closing quote is missing.</returns>
+		public bool IsCurrentTokenUnterminated()
+		{
+			return currentTokenIsUnterminated;
+		}
 		private bool MoveToStartOfNextToken()
 		{
 			startOfCurrentToken = -1;
+			currentTokenIsQuoted = false;
+			currentTokenIsUnterminated = false;
 			if (pos >= input.Length)
 				return false;
 
@@ -151,13 +241,28 @@
 				if (pos >= input.Length)
 					return false;
 				startOfCurrentToken = pos - 1;
-
-				// An unterminated quote runs to the end of the input, e.g. "'ab" gives the token
-				// 'ab.
-				while (pos < input.Length && input[pos] != c)
+				currentTokenIsQuoted = true;
+				currentTokenIsUnterminated = true;
+
+				// A doubled quote character inside the string stands for the quote itself, e.g.
+				// 'it''s' is one token. An unterminated quote runs to the end of the input, e.g.
+				// "'ab" gives the token 'ab.
+				while (pos < input.Length)
+				{
+					if (input[pos] == c)
+					{
+						if (pos + 1 < input.Length && input[pos + 1] == c)
+						{
+							pos += 2;
+							continue;
+						}
+
+						pos++;
+						currentTokenIsUnterminated = false;
+						break;
+					}
 					pos++;
-				if (pos < input.Length)
-					pos++;
+				}
 
 				return true;
 			}
@@ -242,6 +347,8 @@
 		{
 			pos = 0;
 			startOfCurrentToken = -1;
+			currentTokenIsQuoted = false;
+			currentTokenIsUnterminated = false;
 		}
 		#endregion
 		/// <summary>
